GetSimilParassialFace classifies a face as one of the six parassial codes, but nothing goes the other way. A caller holding a code such as 3 has to rediscover which points and handedness it stands for, and the public documentation never says what the codes mean.

Let callers create a face from an origin and a parassial code, and let an already existing face be reset to one, so that COM clients starting from the empty constructor can use it too. An unknown code, including 0, must raise ArgumentException and leave an existing face untouched. Document the codes. Classification results must stay the same.

GetSimilParassialFace is the only place that knows what the parassial codes mean, and it knows them as a sequence of mutations. It builds _fPrototipe in the XY plane, compares, flips Sx, calls RecalculateFace, compares again, then moves P2 and later P1. The definition of code 6, for example, is never written down as such. It is whatever state the prototype has reached after five changes of orientation.

That makes the codes a one-way street. A caller can ask a face for its code, but a caller who has a code and an origin has to work out P1, P2 and Sx alone. The documentation does not help, because the returns text only speaks of a "similar face code". Anyone who copies the definitions by hand also has a good chance of swapping 4 and 5, since the left-handed partner of 3 is 5 and not 4.

First I need to read the six definitions exactly. Codes 1 and 2 have P1 on X and P2 on Y, with Sx false and true. Codes 3 and 5 keep P1 on X and put P2 on Z, again with Sx false and true. Codes 4 and 6 put P1 on Y and leave P2 on Z, with Sx false and true. So the left-handed codes are 2, 5 and 6, and each pair shares its two axes.

I want these definitions in one place that serves both directions. A private static helper, GetParassialPoints, takes a code and an origin and gives back P1, P2 and the handedness. A switch with three pairs of cases expresses the axes directly, and one boolean expression expresses the handedness. Creation uses the helper, and so does classification, so the two cannot drift apart.

The alternative is to leave the prototype sequence alone and add only the creation side beside it. That is less work, but it would give the codes two independent definitions, and the existing one is the harder of the two to read. Another possibility is a table of cosine matrices, but the present code defines the codes by points and Sx. Staying with points avoids any assumption about how LocalSystem arranges its matrix.

For the public side I add a constructor taking a Point3D and a short, plus a method SetParassialFace with the same parameters. The constructor is the natural form for .NET callers. COM clients cannot pass constructor arguments, so they start from the empty constructor and need an instance method. The constructor simply calls that method, which means there is only one sequence of assignments to get right.

SetParassialFace obtains the points before it touches any field. With an unknown code, the helper throws ArgumentException while the face still has its old origin, points, handedness and local system. Code 0 belongs to the unknown ones: it is the answer for "not created or not similar", so it does not describe any orientation. ArgumentException is also what this class already documents for aligned points, so callers meet a familiar type.

After the assignments I set _faceCreated to false and call RecalculateFace. The existing prototype code relies on that method to rebuild the system after a change, and the note in the empty constructor says the same. Clearing the flag first matters because the face being reset may already be marked as created, in which case RecalculateFace would probably do nothing. It also means that, if the rebuild were ever to throw, the face would not claim to be valid with an old system.

Take a face with P0 at (10, 20, 30), P1 at (110, 20, 30), P2 at (10, 20, 130) and Sx false. Under the present lines the comparisons for 1 and 2 fail, and the third prototype, with P2 on Z and Sx false, matches, so the answer is 3. Under the new lines the loop tries 1, 2 and 3 in the same order and also returns 3. In the other direction, there is no call today that accepts the 3, whereas the new constructor given (10, 20, 30) and 3 produces exactly those three points and that Sx.

A second example checks the left-handed side. With origin (0, 0, 5) and code 6, the new helper places P1 at (0, 100, 5) and P2 at (0, 0, 105), with Sx true. The present sequence reaches the same axes and the same handedness at its last comparison, only with its origin at zero. The 100 is the length that the prototypes use now, and I keep it as a constant so that the created points resemble the existing ones.

The rewritten GetSimilParassialFace still returns 0 at once when the face is not created. Otherwise it walks an array holding 1, 2, 3, 5, 4, 6 and compares with a fresh prototype for each code. I keep that unusual order on purpose. The six systems are clearly distinct, so the order should not decide anything, but SimilFace probably compares with a tolerance, and keeping the order removes the question altogether. The prototypes sit at the origin, as they do now.

Each prototype is now a new object, where today a single one is altered repeatedly. The work is about the same, because the present code also recalculates the system for every code after the first and stops at the first match. In exchange, no setter has to be followed by a remembered RecalculateFace call.

Existing callers should not be disturbed. The new constructor differs from the other two-argument constructors in its second parameter, a short, and an integer constant such as 3 converts to short implicitly, so it can be written directly. No existing member changes its signature. If COM clients bind early to the class rather than by name, the extra public method is worth checking against their type library. The comment in the empty constructor needs a small correction too, because setting the points and recalculating is no longer the only way to complete such a face.

Tests should pin down the round trip: for every code from 1 to 6 and a nonzero origin, creating a face and asking for its code gives the same number, and P0 equals the given origin. The same loop should run through SetParassialFace, on both an empty face and one that already has another orientation. Codes 0, 7 and -1 should raise ArgumentException, and after that failure an existing face should still report its previous code and points. Finally, a face whose axes are rotated by 45 degrees should still give 0, as should an empty face.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Define a 3D plane (a face) with a set of three points.
     /// If face sx=true a LH system is created.
+    /// A parassial face has its axes along the absolute axes and is identified by a code:
+    /// 1 = P1 on X, P2 on Y (RH); 2 = P1 on X, P2 on Y (LH);
+    /// 3 = P1 on X, P2 on Z (RH); 5 = P1 on X, P2 on Z (LH);
+    /// 4 = P1 on Y, P2 on Z (RH); 6 = P1 on Y, P2 on Z (LH).
     /// </summary>
     [ComVisible(true)]
     public class Face
@@ -22,6 +26,15 @@
         private Boolean _sx;
         private LocalSystem _locSyst;
         private Boolean _faceCreated;
+
+        /// <summary>
+        /// Distance of P1 and P2 from the origin in a parassial face
+        /// </summary>
+        private const int cParassialLength = 100;
+        /// <summary>
+        /// Parassial codes, in the order in which GetSimilParassialFace tries them
+        /// </summary>
+        private static readonly short[] _parassialCodes = { 1, 2, 3, 5, 4, 6 };
         #endregion
         #region Constructors
         /// <summary>
@@ -75,6 +88,17 @@
         }
 
         /// <summary>
+        /// ctor by parassial code
+        /// </summary>
+        /// <param name="p0">origin</param>
+        /// <param name="parassialCode">code from 1 to 6 (see the class summary)</param>
+        public Face(Point3D p0, short parassialCode)
+        {
+            // Throws ArgumentException when the code is unknown.
+            SetParassialFace(p0, parassialCode);
+        }
+
+        /// <summary>
         /// Ctor di copia
         /// </summary>
         /// <param name="f">face to clone</param>
@@ -94,8 +118,8 @@
         /// </summary>
         public Face()
         {
-            // Points stay at zero. Set P0, P1, P2 and Sx, then call RecalculateFace before any
-            // conversion.
+            // Points stay at zero. Before any conversion, either set P0, P1, P2 and Sx and then
+            // call RecalculateFace, or call SetParassialFace, which does both.
             _faceCreated = false;
         }
         #endregion
@@ -234,6 +258,30 @@
         }
 
         /// <summary>
+        /// Reset this face to the parassial face with the given origin and code.
+        /// The face is created afterwards, RecalculateFace is not needed.
+        /// </summary>
+        /// <param name="p0">origin</param>
+        /// <param name="parassialCode">code from 1 to 6 (see the class summary)</param>
+        [ComVisible(true)]
+        public void SetParassialFace(Point3D p0, short parassialCode)
+        {
+            Point3D p1;
+            Point3D p2;
+            Boolean sx;
+            // An unknown code throws here, before any field of the face is changed.
+            GetParassialPoints(p0, parassialCode, out p1, out p2, out sx);
+
+            _p0 = new Point3D(p0);
+            _p1 = p1;
+            _p2 = p2;
+            _sx = sx;
+            // The face may already be created, so the rebuild has to be forced.
+            _faceCreated = false;
+            RecalculateFace();
+        }
+
+        /// <summary>
         /// Check if two faces have the same local system
         /// </summary>
         /// <param name="f"></param>
@@ -246,34 +294,16 @@
         /// <summary>
         /// Return if a face is similar to a parassial face, 0 if the face is not created or not similar
         /// </summary>
-        /// <returns>similar face code or 0 if face not created or not similar</returns>
+        /// <returns>parassial code (see the class summary) or 0 if face not created or not similar</returns>
         public short GetSimilParassialFace()
         {
-            if (this._faceCreated)
-            {
-                // Codes tried in order: 1 and 2 are XY right- and left-handed, 3 and 5 have P1 on
-                // X and P2 on Z, 4 and 6 have P1 on Y and P2 on Z. Each setter invalidates the
-                // prototype, so RecalculateFace must follow every change.
-                Face _fPrototipe = new Face(new Point3D(0, 0, 0), new Point3D(100, 0, 0), new Point3D(0, 100, 0), false);
-                if (this.SimilFace(_fPrototipe)) return 1;
-                _fPrototipe.Sx = true;
-                _fPrototipe.RecalculateFace();
-                if (this.SimilFace(_fPrototipe)) return 2;
-                _fPrototipe.P2 = new Point3D(0, 0, 100);
-                _fPrototipe.Sx = false;
-                _fPrototipe.RecalculateFace();
-                if (this.SimilFace(_fPrototipe)) return 3;
-                _fPrototipe.Sx = true;
-                _fPrototipe.RecalculateFace();
-                if (this.SimilFace(_fPrototipe)) return 5;
-                _fPrototipe.P1 = new Point3D(0, 100, 0);
-                _fPrototipe.Sx = false;
-                _fPrototipe.RecalculateFace();
-                if (this.SimilFace(_fPrototipe)) return 4;
-                _fPrototipe.Sx = true;
-                _fPrototipe.RecalculateFace();
-                if (this.SimilFace(_fPrototipe)) return 6;
+            if (!this._faceCreated)
                 return 0;
+            foreach (short code in _parassialCodes)
+            {
+                // Only the orientation matters here, so every prototype lies at the zero point.
+                if (this.SimilFace(new Face(new Point3D(0, 0, 0), code)))
+                    return code;
             }
             return 0;
         }
@@ -340,6 +370,44 @@
             return new Face(_p0, _p1, _p2, _sx);
         }
         /// <summary>
+        /// Define the points and the chirality that belong to a parassial code
+        /// </summary>
+        /// <param name="p0">origin</param>
+        /// <param name="parassialCode">code from 1 to 6 (see the class summary)</param>
+        /// <param name="p1">point along local x axe</param>
+        /// <param name="p2">point along local y axe</param>
+        /// <param name="sx">if face is LH</param>
+        private static void GetParassialPoints(Point3D p0, short parassialCode, out Point3D p1, out Point3D p2, out Boolean sx)
+        {
+            Point3D xOffset;
+            Point3D yOffset;
+            switch (parassialCode)
+            {
+                case 1:
+                case 2:
+                    xOffset = new Point3D(cParassialLength, 0, 0);
+                    yOffset = new Point3D(0, cParassialLength, 0);
+                    break;
+                case 3:
+                case 5:
+                    xOffset = new Point3D(cParassialLength, 0, 0);
+                    yOffset = new Point3D(0, 0, cParassialLength);
+                    break;
+                case 4:
+                case 6:
+                    xOffset = new Point3D(0, cParassialLength, 0);
+                    yOffset = new Point3D(0, 0, cParassialLength);
+                    break;
+                default:
+                    // 0 ends up here too: it means "not similar" and has no orientation.
+                    throw new ArgumentException("Unknown parassial code");
+            }
+            p1 = Point3D.AddPoint(xOffset, p0);
+            p2 = Point3D.AddPoint(yOffset, p0);
+            sx = parassialCode == 2 || parassialCode == 5 || parassialCode == 6;
+        }
+
+        /// <summary>
         /// Generate a localsystem from the geometric values of the face
         /// </summary>
         /// <returns>LocalSystem</returns>
